The hex parser rejects or misreads values written with the common "0x" or "0X" prefix. "0x1F" gives 0 as a byte and "0xBEEF" gives 0 as a ushort, because the prefix counts toward the digit limit. "0x12345678" gives 0 as a uint. "0x0A1B" as a byte array gets an extra leading zero byte. The prefix is everywhere in hand-typed addresses and values, so every parse overload should accept an optional leading "0x" or "0X", and the hex-character check should accept it too. Plain hex input and the outputs it produces today must stay exactly the same.

The parser walks a string character by character and shifts each digit's value into the result. Each width has a fixed digit limit: 1 to 2 for byte, 1 to 4 for ushort and 1 to 8 for uint. The byte array overloads take pairs of characters. Characters outside 0-9, A-F and a-f are not rejected; Hex2Dec turns them into 0. The code has no notion of a radix prefix, so a leading "0x" is read as two ordinary characters. The '0' is a zero digit, and the 'x' is an invalid character that Hex2Dec also turns into zero.

That gives inconsistent results depending on width and length. For the uint overload, "0x1F" has length 4, which is within the limit of 8. It works by accident: the digits 0, 0, 1 and F produce 0x1F. But "0x12345678" has length 10, fails the length check and gives 0. For the byte overload, "0x1F" has length 4, which exceeds 2, so the result is 0. For ushort, "0xBEEF" has length 6 and also gives 0. The byte array case is the worst because it silently produces wrong data rather than zero. "0x0A1B" has even length 6, so it becomes three bytes: 0x00 from "0x", then 0x0A and 0x1B.

So the need is clear. A user who types a value the way most tools print it gets either nothing or a wrong array. The fix belongs in this class because the class exists to turn hex text into numbers, and the prefix is part of how hex text is commonly written.

I want one small private helper that removes a leading "0x" or "0X" and leaves everything else alone. Every public entry point calls it first. The alternative the code suggests is teaching Hex2Dec to treat 'x' specially, but that works per character. It cannot tell a prefix from a stray 'x' in the middle, and it cannot stop the prefix from counting toward the length limits. Stripping up front solves both: the length checks and the array size then see only the digits.

I also considered making the return-value overloads delegate to the out overloads, since their comments already say "Same rules as ..." the out version. That would be a structural change beyond this feature. I keep the existing duplication and add the same stripping call to both families. Their comments then stay true once I mention the prefix.

The helper only strips when at least one character follows the prefix, so the condition is a length greater than 2, a '0' at index 0, and an 'x' or 'X' at index 1. This matters for IsHexChar. IsHexChar("0x") must keep returning false. If I stripped a bare "0x", the remainder would be empty, and an empty string returns true today. Leaving a bare "0x" untouched means IsHexChar still finds the 'x' and returns false. The parse overloads also treat a bare "0x" exactly as before: the uint, ushort and byte overloads still get 0 from '0' and 'x', and the byte array overload still gets one zero byte.

For the byte array overloads, the stripping has to happen before the allocation, because the array size is computed from AsciiHex.Length / 2. With the prefix removed, "0x0A1B" has length 4, gives two bytes and matches "0A1B" exactly: 0x0A, 0x1B. An odd digit count after the prefix still returns Length/2 zero bytes. "0xABC" becomes "ABC" and gives one zero byte, where today it gives two zero bytes from length 5. I reword that comment to talk about the number of digits after any prefix, so it stays accurate.

Reassigning the AsciiHex parameter is the least intrusive way in. The rest of each method already reads AsciiHex, and strings are immutable, so the caller's string is untouched. Each out overload still assigns result once at the end, so the out contract is unchanged.

Only one prefix is removed. "0x0x1" becomes "0x1": IsHexChar then returns false because of the remaining 'x', and the parsers read the inner 'x' as zero, as they would any other invalid character. That is consistent with the existing rule that invalid characters silently count as 0. I do not want to change that rule here.

Existing callers must see no difference. The Intel HEX reader passes fixed substrings of a record: two digits for the byte count, four for the address, two for the record type and checksum, and the data field for the byte array. A valid record contains only hex digits, so an 'x' never appears at position 1 and nothing is stripped. The existing expectations hold as well. "DEADbeef" as uint still gives 0xDEADBEEF. "G1" as byte still gives 0x01. "12345" as ushort still gives 0. "0A1B" still gives 0x0A, 0x1B, because its second character is 'A', not 'x'. "ABC" still gives one zero byte, and "1F", "ab" and "BEEF" keep their values. IsHexChar("09afAF") remains true and IsHexChar("0x") remains false.

The one caller-visible change is intended. IsHexChar now returns true for a string like "0x1F", and every parse overload accepts the prefix. Anyone who used IsHexChar to reject prefixed input will now see it accepted. Since the parsers accept the same strings, the check and the parse stay in agreement, which is the point.

Tests should pin the new cases. The byte overload with "0x1F" should give 0x1F, and with "0X1f" also 0x1F. The ushort overload with "0xBEEF" should give 0xBEEF. The uint overload with "0x12345678" should give 0x12345678, and with "0x123456789" should give 0, since nine digits remain after the prefix. HexParseBytes with "0x0A1B" should equal the array 0x0A, 0x1B. IsHexChar should return true for "0x1F" and still false for "0x" and "0xG1". A test that a bare "0x" as uint still gives 0 guards the "only when digits follow" rule.

I also update the comments that describe the digit limits, so each mentions the optional prefix and that it does not count toward the limit. I add a line to the file header so the accepted input format is stated where the file describes itself.

@@ -1,5 +1,6 @@
 // Converts a ASCII-Hex-String into a decimal value
 // bytes can be parsed as byte, ushort or uint
+// a leading 0x or 0X in front of the digits is accepted and ignored
 
 using System;
 
@@ -28,17 +29,39 @@
             else if ((AsciiHexChar >= 'a') && (AsciiHexChar <= 'f')) bout = (byte)(AsciiHexChar - 'a' + 10);         // a - f
             return bout;
         }
+
+        /// <summary>
+        /// removes a leading "0x" or "0X" from a hex string
+        /// the prefix is only removed if at least one character follows it
+        /// </summary>
+        /// <param name="AsciiHex">string that may start with a prefix</param>
+        /// <returns>string without the prefix, or the unchanged string</returns>
+        static string StripHexPrefix(string AsciiHex)
+        {
+            // "0x" alone is left as it is, so it is still read as the two characters '0' and 'x'.
+            if ((AsciiHex.Length > 2) && (AsciiHex[0] == '0') && ((AsciiHex[1] == 'x') || (AsciiHex[1] == 'X')))
+            {
+                return (AsciiHex.Substring(2));
+            }
+
+            return (AsciiHex);
+        }
+
         #region parsing functions
 
         /// <summary>
         /// checks if a string contains only hex characters
         /// 0-9, A-F, a-f
+        /// an optional leading 0x or 0X is allowed when digits follow it
         /// </summary>
         /// <param name="AsciiHex">string to check</param>
         /// <returns>true if contains only hex, false if contains also other characters</returns>
         public static bool IsHexChar(string AsciiHex)
         {
-            // An empty string returns true.
+            // An empty string returns true. A leading 0x or 0X is skipped when digits follow it,
+            // so "0x1F" returns true, while "0x" alone still returns false.
+            AsciiHex = StripHexPrefix(AsciiHex);
+
             for (int i = 0; i < AsciiHex.Length; i++)
             {
                 if ((AsciiHex[i] < '0') || (AsciiHex[i] > '9'))
@@ -63,10 +86,13 @@
         /// <param name="AsciiHex">string of the hex number</param>
         public static void HexParse(out uint result, string AsciiHex)
         {
-            // Parses 1 to 8 digits, which fit exactly in 32 bits. An empty or longer string gives
-            // 0, and non-hex characters count as 0, so "1Z" gives 0x10.
+            // Parses 1 to 8 digits, which fit exactly in 32 bits. A leading 0x or 0X is skipped
+            // first and does not count toward the limit, so "0x12345678" works. An empty or longer
+            // string gives 0, and non-hex characters count as 0, so "1Z" gives 0x10.
             uint myResult = 0;
 
+            AsciiHex = StripHexPrefix(AsciiHex);
+
             if (AsciiHex.Length > 0 && AsciiHex.Length <= 8)
             {
                 for (int i = 0; i < AsciiHex.Length; i++)
@@ -85,9 +111,12 @@
         /// <param name="AsciiHex">string of the hex number</param>
         public static void HexParse(out byte result, string AsciiHex)
         {
-            // Parses only 1 or 2 digits, so "123" gives 0, not 0x23.
+            // Parses only 1 or 2 digits, so "123" gives 0, not 0x23. A leading 0x or 0X is
+            // skipped first and does not count toward the limit, so "0x1F" gives 0x1F.
             byte myResult = 0;
 
+            AsciiHex = StripHexPrefix(AsciiHex);
+
             if (AsciiHex.Length > 0 && AsciiHex.Length <= 2)
             {
                 for (int i = 0; i < AsciiHex.Length; i++)
@@ -106,9 +135,12 @@
         /// <param name="AsciiHex">string of the hex number</param>
         public static void HexParse(out ushort result, string AsciiHex)
         {
-            // Parses 1 to 4 digits. An empty or longer string gives 0.
+            // Parses 1 to 4 digits after an optional 0x or 0X prefix, so "0xBEEF" gives 0xBEEF.
+            // An empty or longer string gives 0.
             ushort myResult = 0;
 
+            AsciiHex = StripHexPrefix(AsciiHex);
+
             if (AsciiHex.Length > 0 && AsciiHex.Length <= 4)
             {
                 for (int i = 0; i < AsciiHex.Length; i++)
@@ -127,8 +159,10 @@
         /// <param name="AsciiHex">string of the hex number</param>
         public static void HexParse(out byte[] result, string AsciiHex)
         {
-            // Two characters make one byte, high digit first, so "0A1B" gives 0x0A, 0x1B. An odd
-            // length returns Length/2 zero bytes, so "ABC" gives one zero byte.
+            // A leading 0x or 0X is skipped first, so "0x0A1B" gives the same as "0A1B". Then two
+            // characters make one byte, high digit first, so "0A1B" gives 0x0A, 0x1B. An odd
+            // number of digits returns Length/2 zero bytes, so "ABC" gives one zero byte.
+            AsciiHex = StripHexPrefix(AsciiHex);
             byte[] myResult = new byte[AsciiHex.Length / 2];
 
             if (AsciiHex.Length % 2 == 0) // dumb aber wichtig (das IF)
@@ -153,8 +187,10 @@
         /// <returns>result as UInt32</returns>
         public static uint HexParse(string AsciiHex)
         {
-            // Same rules as the uint out overload.
+            // Same rules as the uint out overload, including the optional 0x or 0X prefix.
             uint result = 0;
+
+            AsciiHex = StripHexPrefix(AsciiHex);
 
             if (AsciiHex.Length > 0 && AsciiHex.Length <= 8)
             {
@@ -174,8 +210,10 @@
         /// <returns>result as Byte</returns>
         public static byte HexParseByte(string AsciiHex)
         {
-            // Same rules as the byte out overload.
+            // Same rules as the byte out overload, including the optional 0x or 0X prefix.
             byte result = 0;
+
+            AsciiHex = StripHexPrefix(AsciiHex);
 
             if (AsciiHex.Length > 0 && AsciiHex.Length <= 2)
             {
@@ -195,8 +233,10 @@
         /// <returns>result as UInt16</returns>
         public static ushort HexParseUInt16(string AsciiHex)
         {
-            // Same rules as the ushort out overload.
+            // Same rules as the ushort out overload, including the optional 0x or 0X prefix.
             ushort result = 0;
+
+            AsciiHex = StripHexPrefix(AsciiHex);
 
             if (AsciiHex.Length > 0 && AsciiHex.Length <= 4)
             {
@@ -216,7 +256,9 @@
         /// <returns>result as Byte[]</returns>
         public static byte[] HexParseBytes(string AsciiHex)
         {
-            // Same rules as the byte array out overload.
+            // Same rules as the byte array out overload, including the optional 0x or 0X prefix,
+            // which is removed before the array size is taken from the length.
+            AsciiHex = StripHexPrefix(AsciiHex);
             byte[] result = new byte[AsciiHex.Length / 2];
 
             if (AsciiHex.Length % 2 == 0)
